Summing slab reinforcement trusts every layer it is given. A layer with no bar diameter still gets its own row, and if its spacing is blank too the total is not a number. A layer with bars but zero spacing counts as unlimited steel, and a zero yield strength does the same to the pretensioned equivalent area. Layers without bars should be ignored, as empty bar cells already are, with the remaining rows numbered consecutively. Bars without a positive spacing, or a yield strength that is not positive, should be refused with a clear argument error, so a check never passes on impossible steel.

The provided steel can be posed from loose bars or from slab layers, and the two routes treat blank input differently. For bars, the diameters are rounded and anything that is not above zero is filtered out before grouping. For layers, `OfLayers` has no such filter: it looks at `layers.Count`, takes the unindexed form for exactly one layer, and otherwise builds a row for every entry it receives, whatever that entry holds.

That matters because each row is A = π·ϕ²/(4·s), with the spacing in the divisor. A layer with zero diameter and a sensible spacing is only noise, a row of zero area. A layer with both values at zero is zero divided by zero, and one with a diameter but no spacing is a positive number over zero. The expression types probably follow ordinary floating-point division, which gives not-a-number and infinity. A negative diameter is squared, so it even counts as real steel.

Take two layers, ϕ12 at 200 mm and an untouched row with zero diameter and zero spacing. The first is worth π·144/(4·0.2), about 565.5 mm² per metre. Under the present code the second contributes 0/0, and the total stops being a number. With blank layers dropped first, one layer remains, so the result is 565.5 mm² per metre under the plain symbol, the same form a one-layer slab gets today.

Now take one ϕ12 layer with zero spacing. The present code takes the single-layer branch and divides about 452.4 by zero, so the slab appears to hold infinite steel. A minimum-reinforcement comparison would accept that without complaint, the worst direction to be wrong in. The new code stops with an `ArgumentException` reading "Slab layer 1 has ϕ12 bars but no positive spacing (0 mm)."

I consider skipping that second kind of layer as well, since it would give a finite answer. I prefer not to. A missing diameter says there is no bar, and the bar route already reads it that way. A diameter with no spacing says there are bars but not how many, so zero is as much a guess as infinity. Dropping it would quietly remove steel the user believes is there, and the derivation would give no hint why.

For deciding what counts as blank I want one rule rather than two that can drift. The rounding to six decimals now sits inline in `BarTerms`; I move it into a small helper, `BarSizeMm`, and use it in both routes. `BarTerms` keeps its own `Where(d => d > 0)`, so its terms are the same as before. In the layer route the test is written as a negated greater-than, so a diameter that is not a number is dropped exactly as that filter drops it. A negative diameter is dropped there too.

Numbering needs a decision. The rows are indexed by position, and `LayerArea` receives the same index for ϕ and s. If I filter first and number afterwards, the sum reads one, two, three with no holes. Take ϕ12 at 200 mm, a blank row, then ϕ10 at 200 mm: the result has rows one and two, 565.5 and 392.7, totalling about 958.2 mm² per metre. Keeping the original positions would give one and three, which looks as if a term has been lost. Each row's note still carries its own diameter and spacing, so the layer remains recognisable.

The error message is the exception to that. It uses the position in the list as handed in, counted from one, because whoever fixes the input looks at the input and not at the filtered result. That is why the check sits in the loop that does the filtering, where the original index is still at hand, and not in `LayerArea`. I only extend the comment on `LayerArea` to say that the layers reaching it have already been through this screening.

The pretensioned equivalent, A_p,eq = A_p·f_p0.1k/f_yk, has the same weakness in its divisor. With 100 mm² of strand, 1600 MPa proof stress and 500 MPa yield, it gives 320 mm². With a yield strength of zero it becomes infinite, and with -500 MPa it becomes -320 mm², which would take steel away when added to the bars. I refuse any yield strength that is not positive with an `ArgumentOutOfRangeException`, a subtype of `ArgumentException`. The proof stress is only a multiplier, so a zero there yields a finite zero and I leave it alone.

For callers, the check engine passes a slab's layers straight to `OfLayers` and the project's reinforcement yield strength straight into the equivalent area, so these are the places where blank input arrives. Layers with real diameters and spacings produce the same rows, indices and symbols as now. An all-blank list ends up like an empty one, which the existing comment says sums to a zero constant. Whether the engine turns an argument exception into a readable message for the user still has to be checked.

One consequence is worth accepting knowingly: the yield strength is checked even when the strand area is zero. In that case zero times a division by zero is not a number today, so nothing usable is lost, and a rule without an exception is easier to explain. I also leave spacings smaller than the bar diameter alone. They are unbuildable, but they give a finite area, and judging them is probably the job of a spacing check.

Tests should pin the blank layer beside a real one giving 565.5 under the unindexed symbol, the blank layer in the middle giving consecutive rows, and an all-blank list evaluating to zero. For refusals, they should cover zero and negative spacing on the second of two layers, asserting that the message names layer 2, and zero and negative yield strength. A blank layer with zero spacing must not throw, since the order of the two checks is easy to swap by accident. An ordinary two-layer slab should guard the unchanged path.

@@ -69,23 +69,30 @@
     /// <summary>
     /// The steel posed as a row per slab layer — A = π·ϕᵢ²/(4·sᵢ) —
     /// summed as <c>As = A1 + … + An</c>, so the governing line names
-    /// where the provided steel comes from. A single layer is posed
-    /// directly under this instance's unindexed symbol.
-    /// </summary>
+    /// where the provided steel comes from. Layers without a bar diameter
+    /// hold no steel and are skipped; the rest are numbered consecutively.
+    /// A single remaining layer is posed directly under this instance's
+    /// unindexed symbol.
+    /// </summary>
+    /// <param name="layers">Slab layers; those with no bar diameter are skipped.</param>
+    /// <exception cref="ArgumentException">A layer has bars but no positive spacing.</exception>
     public StepExpr OfLayers(IReadOnlyList<SlabLayerMark> layers)
     {
-        // Only exactly one layer takes the unindexed form; an empty list falls through and sums to
-        // a zero constant.
-        if (layers.Count == 1)
+        var filled = FilledLayers(layers);
+
+        // Only exactly one filled layer takes the unindexed form; with none left the method falls
+        // through and sums to a zero constant.
+        if (filled.Count == 1)
         {
-            var layer = layers[0];
+            var layer = filled[0];
             return Expr.Step(_symbol, LayerArea(layer, index: null), _description,
                 UnitConversion.SquareMillimetersPerMetre);
         }
 
         var terms = new List<Expr>();
-        // Rows are numbered from 1, the same index LayerArea gives that layer's ϕ and s.
-        terms.AddRange(layers.Select((layer, i) =>
+        // Rows are numbered from 1 over the filled layers, the same index LayerArea gives that
+        // layer's ϕ and s.
+        terms.AddRange(filled.Select((layer, i) =>
             Expr.Step(SymbolDef.Natural("A_s").Indexed(i + 1), LayerArea(layer, i + 1),
                 DetailingNoteCopy.SlabLayer(
                     Diameter(layer.Diameter), Spacing(layer.Spacing)),
@@ -98,10 +105,22 @@
     /// The EC2 5.10.1(6) equivalent reinforcement of bonded pretensioned
     /// strands, A_p,eq = A_p·f_p0.1k/f_yk, at the detailing factor.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="barYieldStrength"/> is not positive.
+    /// </exception>
     public static StepExpr PretensionedEquivalentArea(
         double area_mm2, Pressure proofStress, Pressure barYieldStrength,
         PerMetreUnits units)
     {
+        // f_yk divides: zero would count the strands as unlimited steel, and a negative value
+        // would take them away from the bars.
+        if (!(barYieldStrength.Megapascals > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(barYieldStrength), barYieldStrength.Megapascals,
+                "The yield strength f_yk must be positive to convert strands to equivalent bars.");
+        }
+
         var A_p = Expr.Var("A_p", area_mm2, units.AreaLabel)
             with { Label = "bonded pretensioned strands in tension" };
         var f_p01k = Expr.Var(
@@ -149,7 +168,7 @@
     /// </summary>
     private static IEnumerable<Expr> BarTerms(IEnumerable<Length> diameters)
         => diameters
-            .Select(d => Math.Round(d.Millimeters, 6))
+            .Select(d => BarSizeMm(d))
             .Where(d => d > 0)
             .GroupBy(d => d)
             .OrderByDescending(size => size.Key)
@@ -172,7 +191,8 @@
     /// A = π·ϕ²/(4·s) for one layer: π keeps its symbol, every input
     /// carries its labelled unit, and <paramref name="index"/> indexes both
     /// symbols per layer so the rows of several layers never collide
-    /// (unindexed for a single layer).
+    /// (unindexed for a single layer). The spacing divides, so only layers
+    /// that passed <see cref="FilledLayers"/> may come here.
     /// </summary>
     private static Expr LayerArea(SlabLayerMark layer, int? index)
     {
@@ -200,4 +220,38 @@
     /// At most one decimal: 150 mm prints as "150", 187.5 mm as "187.5".
     /// </summary>
     private static string Spacing(Length s) => s.Millimeters.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Diameter in millimetres, rounded so that bars and slab layers agree
+    /// on what is one size and what is empty.
+    /// </summary>
+    private static double BarSizeMm(Length diameter) => Math.Round(diameter.Millimeters, 6);
+
+    /// <summary>
+    /// The layers that hold bars, in the order given. A layer without a
+    /// diameter is empty whatever its spacing; one with bars but no
+    /// positive spacing has no defined area and is refused.
+    /// </summary>
+    private static List<SlabLayerMark> FilledLayers(IReadOnlyList<SlabLayerMark> layers)
+    {
+        var filled = new List<SlabLayerMark>(layers.Count);
+        for (var i = 0; i < layers.Count; i++)
+        {
+            var layer = layers[i];
+            if (!(BarSizeMm(layer.Diameter) > 0))
+                continue;
+
+            // The message counts layers as the caller listed them, empty ones included.
+            if (!(layer.Spacing.Meters > 0))
+            {
+                throw new ArgumentException(
+                    $"Slab layer {i + 1} has ϕ{Diameter(layer.Diameter)} bars but no positive spacing ({Spacing(layer.Spacing)} mm).",
+                    nameof(layers));
+            }
+
+            filled.Add(layer);
+        }
+
+        return filled;
+    }
 }
